Tab positions in scripts are doubles, and scripts often compute them. When arithmetic leaves such a position a hair under a whole number, the tab control acts on the tab before the one intended: a position computed as 0.3 / 0.1 comes out just under 3 and reaches the second tab. For removal, that means losing the wrong tab without any sign of it. Every tab action that takes a position, including setting the current tab, should treat such a value as the whole number it stands for. Real fractions such as 2.7 must still mean tab 2.

Every place that accepts a tab position here does the same thing with it: it casts the double to int and subtracts one. The CurrentTab setter does it with value, and InsertTab, RemoveTab, GetTab and the label, symbol, layout and hidden accessors do it with tabIndex. For a position typed as a plain whole number that is right. For a computed one it is fragile, because the cast drops everything after the decimal point, however close the value is to the next whole number.

The concrete case is easy to build. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, not 3. Under the present lines the cast turns that into 2 and the shift makes it 1, so RemoveTab removes the second tab and SetTabLabel writes on the second tab. The script author sees a value that looks like 3 in most displays and a tab control that does something to tab 2. Likewise (0.1 + 0.7) * 10 lands just below 8 and reaches index 6 instead of 7.

At the low end the effect is different. A position of 0.9999999999999999 is cast to 0 and shifted to -1, which names no tab. The per-tab accessors then probably get nothing back from GetTab and quietly do nothing, while InsertTab passes -1 to Insert and RemoveTab passes -1 to RemoveAt. I expect those two to reject it, though that depends on the collection and needs checking. Either way the first tab is what the script meant.

Plain rounding is the obvious candidate, and I reject it. The comment in the CurrentTab setter says outright that 2.7 selects index 1, the same as 2, so truncating a real fraction is stated behaviour. A script that divides to find a group of tabs may lean on it. Rounding would send 2.7 to the third tab and change results that nobody has asked to change. What I want is narrower: truncate as before, except when the value is so close below a whole number that the gap can only be arithmetic noise.

So I put the conversion in one private static method, ToTabIndex, and have every position go through it. It takes Math.Ceiling of the position and, if the distance up to it is smaller than 1e-9, uses that whole number; otherwise it keeps the position as given. Then it casts and subtracts one, as today. With 2.9999999999999996 the ceiling is 3, the gap is far below the tolerance, and the result is index 2. With 2.7 the ceiling is also 3, but the gap is about 0.3, so the cast gives 2 and the index is 1, exactly as now.

Using the ceiling rather than the nearest whole number keeps the rule one-sided, which is all that is needed. A value slightly above a whole number, such as 3.0000000000000004, already truncates correctly to 3; its ceiling is 4, the gap is nearly 1, and it falls through to the plain cast. Exact whole numbers equal their own ceiling and convert as before. Slightly negative values do not shift either: a value just above -1 has a ceiling of zero, nearly a whole unit away, so it truncates to zero as it does today.

The tolerance has to sit well above double rounding error for realistic tab counts and well below any fraction a script would mean on purpose. Error from a few operations on numbers of this size is around 1e-15 or 1e-14, so 1e-9 leaves ample room for longer chains of arithmetic. NaN fails the comparison and goes to the same cast as before, and infinity does too, since subtracting infinity from itself gives NaN. I am not trying to give those inputs a new meaning.

It matters that all the positions move together. If only the CurrentTab setter were corrected, a script could activate the third tab with a computed value and then relabel the second with the very same value. That would be worse than today, where the accessors at least agree with each other. A shared conversion also means the rule is written down once instead of being repeated in a dozen casts.

For callers the surface stays put. AtomTabControlRef is registered in the engine's function table under the script name TabControl, and the engine also wraps atoms through CreateFromAtom, so the public signatures must not move, and they do not. The new method is private and has no ActionAttr, so it should not turn up as a script action; CreateFromAtom is public and carries no such attribute either, which fits that reading. Two comments would become inaccurate, the file header's description of truncation and the one in the CurrentTab setter, so both need to describe the new rule.

A test should build a control with at least three distinctly labelled tabs and pass 0.3 / 0.1 to GetTabLabel, expecting the third label, then set CurrentTab to the same value and expect to read back 3. It should pin down that 2.7 still reaches the second tab, that 3.0 still reaches the third, and that 0.9999999999999999 reaches the first. RemoveTab deserves its own case, since a mistake there destroys a tab, and InsertTab with 0.9999999999999999 should put the new tab first.

@@ -1,7 +1,8 @@
 /*
  * Wraps tab-control and tab atoms in reference objects that scripted actions work on, exposing the
  * active tab, tab size, and each tab's label, symbol, layout and visibility. Every tab position a
- * script passes is a 1-based double: it is truncated to int and shifted down by one before it
+ * script passes is a 1-based double: ToTabIndex absorbs rounding error just below a whole number,
+ * truncates the position to int and shifts it down by one before it
  * reaches the TabControl, and CurrentTab shifts the active index back up when read. Per-tab
  * operations fetch the Tab through GetTab and, when no tab comes back, do nothing or return null
  * or a default. Setters that change what a tab shows then invalidate the control. CreateFromAtom
@@ -53,9 +54,9 @@
 		[ActionAttr(null, "SetCurrentTab_DescriptionKey")]
 		set
 		{
-			// The cast truncates toward zero before the shift, so 2.7 selects index 1, the same as
-			// 2.
-			_tabControl.SetActiveTab((int)value - 1);
+			// ToTabIndex truncates real fractions, so 2.7 selects index 1, the same as 2. A computed
+			// 3 that came out as 2.9999999999999996 still selects index 2.
+			_tabControl.SetActiveTab(ToTabIndex(value));
 		}
 	}
 
@@ -103,6 +104,22 @@
 		: base(tabControl)
 	{
 		_tabControl = tabControl;
+	}
+
+	/// <summary>
+	/// Converts a 1-based script position to the control's 0-based index. Fractions are dropped,
+	/// except that a position short of a whole number only by rounding error counts as that number.
+	/// </summary>
+	private static int ToTabIndex(double position)
+	{
+		// Far above the error of ordinary double arithmetic, far below any intended fraction.
+		const double tolerance = 1e-9;
+		double next = Math.Ceiling(position);
+		if (next - position < tolerance)
+		{
+			position = next;
+		}
+		return (int)position - 1;
 	}
 
 	/// <summary>
@@ -144,7 +161,7 @@
 	public void InsertTab([ActionParam("InsertTab_tabIndex_desc")] double tabIndex, [ActionParam(ActionParamType.RichText, "SetTabLabel_label_desc")] string label)
 	{
 		// Position 1 inserts at collection index 0, making the new tab the first one.
-		_tabControl.TabPageCollection.Insert((int)tabIndex - 1, label);
+		_tabControl.TabPageCollection.Insert(ToTabIndex(tabIndex), label);
 	}
 
 	[ActionParam(ActionParamType.ScreenObject, "RemoveTab_object_desc")]
@@ -152,7 +169,7 @@
 	public void RemoveTab([ActionParam("RemoveTab_tabIndex_desc")] double tabIndex)
 	{
 		// Positions count the same way as CurrentTab, so RemoveTab(1) removes the first tab.
-		_tabControl.TabPageCollection.RemoveAt((int)tabIndex - 1);
+		_tabControl.TabPageCollection.RemoveAt(ToTabIndex(tabIndex));
 	}
 
 	/// <summary>
@@ -163,7 +180,7 @@
 	[ActionAttr(null, "GetTab_DescriptionKey")]
 	public AtomTabRef GetTab([ActionParam("GetTab_tabIndex_desc")] double tabIndex)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab == null)
 		{
 			return null;
@@ -175,7 +192,7 @@
 	[ActionAttr(null, "GetTabLabel_DescriptionKey")]
 	public string GetTabLabel([ActionParam("GetTabLabel_tabIndex_desc")] double tabIndex)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null)
 		{
 			// The label is the text of the tab's SmartSymbol; null from this method means no tab
@@ -189,7 +206,7 @@
 	[ActionParam(ActionParamType.ScreenObject, "SetTabLabel_object_desc")]
 	public void SetTabLabel([ActionParam("SetTabLabel_tabIndex_desc")] double tabIndex, [ActionParam(ActionParamType.RichText, "SetTabLabel_label_desc")] string label)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null)
 		{
 			tab.SmartSymbol.Text = label;
@@ -202,7 +219,7 @@
 	[ActionAttr(null, "SetTabSymbol_DescriptionKey")]
 	public void SetTabSymbol([ActionParam("SetTabSymbol_tabIndex_desc")] double tabIndex, [ActionParam(ActionParamType.Symbol, "SetTabSymbol_symId_desc")] string symbolId)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null)
 		{
 			// The reference is replaced rather than edited, so each call installs a fresh
@@ -216,7 +233,7 @@
 	[ActionAttr(null, "GetTabSymbol_DescriptionKey")]
 	public string GetTabSymbol([ActionParam("GetTabSymbol_tabIndex_desc")] double tabIndex)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null)
 		{
 			// Null comes back both for a missing tab and for a tab whose symbol has no reference
@@ -234,7 +251,7 @@
 	[ActionAttr(ActionFlags.PowerUser, "SetTabSymbolLayout_DescriptionKey")]
 	public void SetTabSymbolLayout([ActionParam("SetTabSymbolLayout_tabIndex_desc")] double tabIndex, [ActionParam(ActionParamType.Enum, "SetTabSymbolLayout_value_desc")] SmartSymLayout value)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		// Both the tab and its SmartSymbol must exist; otherwise the call changes nothing.
 		if (tab != null && tab.SmartSymbol != null)
 		{
@@ -247,7 +264,7 @@
 	[ActionAttr(ActionFlags.PowerUser, "GetTabSymbolLayout_DescriptionKey")]
 	public SmartSymLayout GetTabSymbolLayout([ActionParam("GetTabSymbolLayout_tabIndex_desc")] double tabIndex)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null && tab.SmartSymbol != null)
 		{
 			return tab.SmartSymbol.SymbolLayout;
@@ -261,7 +278,7 @@
 	[ActionAttr(ActionFlags.PowerUser, "SetTabHidden_DescriptionKey")]
 	public void SetTabHidden([ActionParam("SetTabHidden_tabIndex_desc")] double tabIndex, [ActionParam(ActionParamType.Bool, "SetTabHidden_value_desc")] bool value)
 	{
-		Tab tab = _tabControl.GetTab((int)tabIndex - 1);
+		Tab tab = _tabControl.GetTab(ToTabIndex(tabIndex));
 		if (tab != null && tab.SmartSymbol != null)
 		{
 			// Hidden is the inverse of TabVisible. The guard above also requires a SmartSymbol,
@@ -277,6 +294,6 @@
 	{
 		// A missing tab yields null through the null-conditional, and null == false is false. Only
 		// an existing tab with TabVisible false reports hidden.
-		return _tabControl.GetTab((int)tabIndex - 1)?.TabVisible == false;
+		return _tabControl.GetTab(ToTabIndex(tabIndex))?.TabVisible == false;
 	}
 }
